The command that switches off the diaphragm display on columns is cluttered with progress display code that can never act. Each run builds a progress bar and discards it at once, yet the column loop, the error path and the success path all still test for it, and the same closing steps are written out three times. Other checks can never go the other way. The real work is a few lines buried in this. The dead parts should go so the command reads as what it does, with results, messages, the processed count and rollback unchanged.

The root of the clutter is two adjacent statements. The first creates an RvTreadProgressBar and stores it in tPgsBar, and the second sets tPgsBar to null. Nothing in the places that use the variable assigns it again, so every later test of tPgsBar against null is false. It looks as if somebody once switched the progress display off this way and kept the rest of the code around it, but that is only my inference.

The consequences spread through the whole method. Inside the column loop there is a branch that checks Canceled, closes the bar and returns Result.Cancelled, with an else that formats a message and steps the bar. After the loop another block sets a "regenerating" message. The catch block and the code after the transaction each hold the same StopDummySubProgress and Close pair. None of it runs, yet a reader has to work through all of it to learn that.

The cancel branch misleads most. It suggests that the user can stop the command halfway and get Cancelled from inside an open transaction, which would raise the question of what happens to the columns already changed. That question has no bearing on real behaviour, because the branch is unreachable. Taking it out means that the loop either finishes or throws, and those are the two outcomes the surrounding code actually handles.

The alternative is to bring the bar to life by dropping the null assignment. I decide against that. It would change what the user sees, make the cancel path reachable for the first time, and make that path's early return inside the transaction matter. That is a feature with its own design questions, whereas what I want here is the same behaviour in fewer words. If a progress display is wanted later, it is easier to add to a short loop than to this one.

A small helper that closes the bar when it exists would remove the repeated teardown, and the code almost invites it. But it would be a tidy wrapper around something that never happens. The duplication goes away by itself once the variable is gone, so I prefer removal to consolidation.

Two more conditions are in the same class. The transaction is constructed in the using statement, and the very next thing asked is whether its status differs from Started. A Transaction that has just been constructed has not been started, so the answer is always yes. I call Start directly and attach the warning swallower straight after it, with the same argument 3. The order matters, since the swallower is meant to cover warnings from the edits, so the comment keeps that reason and loses the sentence about starting conditionally.

The other condition is the null test on column right after new SteelColm(fi). A constructor call either gives an object or throws, so the test does not filter anything. The one way it could matter is if SteelColm overloaded the inequality operator, which is improbable and quick to check. Without the test, the call to OnOffDiaphragmFlag(0) sits directly in the loop body.

With these gone, the loop is only a creation, a call and a counter. I move it into a private static method, TurnOffDiaphragmFlag, which takes the list of family instances and returns the count. ExecuteMain then shows the shape of the command: start, turn off, commit, or report and roll back. The method is static because it needs nothing from the command object, and private because no other code has a reason to call it.

The counting rule moves with the loop. Take three columns whose calls return 1, 0 and 1. Under the present lines each one passes the always-true null test, skips the progress block, and nCount goes 1, 1, 2. Under the new lines the method goes through the same sequence and returns 2, which is assigned to nCount before the commit. The final message therefore reports 2 in both cases. Two columns that both return 0 give 0 either way and still lead to a commit.

For the failing case, suppose the first column returns 1 and the call for the second throws. Today control goes to the catch block, skips the dead teardown, shows the exception notice, rolls back and returns Failed. With the helper, the exception leaves TurnOffDiaphragmFlag without being caught there and lands in the same catch block with the same steps. The partial count is lost, but it is never reported on that path today either. I put this into a comment on the helper so that nobody adds a catch there and lets a partial result be committed.

One thing does stop happening: the construction of the progress bar that is thrown away. As written, each run that gets as far as the stopwatch pays for creating that object without using it. If the constructor has an effect of its own, such as starting a thread or creating a window handle, that effect disappears too. I regard this as a gain, but a glance at the constructor is worthwhile to confirm that nothing else leans on it. The construction also comes before the stopwatch is created, so it has no part in the measured time.

The class name and ExecuteMain have to stay exactly as they are. The ribbon registers the button by the string ColumnDiarhragmFlagOff, and an existing test runs the command by that same name and expects Result.Succeeded. Neither depends on anything I take out, because the progress variable is local and the new method is private.

On texts, I leave both the failure notice and the success message alone, including the position of the failure notice ahead of the rollback. The two progress messages vanish, but they were never displayed, since they were assigned only when a bar existed. No setting, parameter name or stored value in the model is affected, because the value 0 passed to OnOffDiaphragmFlag is the same and it is called once per column as before.

The existing success test already covers the main path. What I would want pinned down in addition is the count when some columns return something other than 1, with the 1, 0, 1 case as the obvious example, and a column that throws after an earlier one succeeded, which should give Failed and leave the first column unchanged. Both describe today's behaviour, so they should hold before and after the cleanup, which is the right property for a test that guards a refactor.

@@ -60,10 +60,6 @@
                 return Result.Cancelled;
             }
 
-
-            RvCommon.RvTreadProgressBar tPgsBar = new RvCommon.RvTreadProgressBar();
-            tPgsBar = null;
-
             //経過時間計測開始(ミリ秒単位) 
             System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
             // The stopwatch starts before the transaction, so the reported milliseconds cover the
@@ -75,66 +71,19 @@
             // this edit in Revit's undo list.
             using (Transaction tran = new Transaction(DbDoc, RvCommonFuncs.MenuCmdColumnDiarhragmFlagOff))
             {
-                // Start is called only when the new transaction is not already started. The
-                // warning swallower is attached right after Start so that it covers warnings
+                // The warning swallower is attached right after Start so that it covers warnings
                 // raised by the parameter edits in this transaction.
-                if (tran.GetStatus() != TransactionStatus.Started)
-                {
-                    tran.Start();
-                    RvCommonFuncs.CreateTransactionWarningSwallower(tran, 3);
-                }
+                tran.Start();
+                RvCommonFuncs.CreateTransactionWarningSwallower(tran, 3);
                 try
                 {
-                    // nCount grows only when OnOffDiaphragmFlag(0) returns 1; columns where it
-                    // returns any other value are still processed but not counted. For example,
-                    // three columns returning 1, 0 and 1 give a count of 2.
-                    foreach (FamilyInstance fi in aList)
-                    {
-                        SteelColm column = new SteelColm(fi);
-                        if (column != null)
-                        {
-                            if (tPgsBar != null)
-                            {
-                                if (tPgsBar.Canceled)
-                                {
-                                    //停止が押されたら
-                                    tPgsBar.StopDummySubProgress();
-                                    tPgsBar.Close();
-                                    return Result.Cancelled;
-                                }
-                                else
-                                {
-                                    string sMsg = string.Format("柱ファミリ 判定中 ･･･ 要素ID[{0}]", fi.Id.Value);
-                                    tPgsBar.Message = sMsg;
-                                    tPgsBar.Step();
-                                }
-                            }
-
-                            //ダイアフラム設定を無効にする
-                            if (column.OnOffDiaphragmFlag(0) == 1)
-                                nCount++;
-                        }
-                    }
-
-                    //終了処理
-                    if (tPgsBar != null)
-                    {
-                        string sMsg = string.Format("柱ファミリ 再生成中 ･･･ ");
-                        tPgsBar.Message = sMsg;
-                    }
+                    nCount = TurnOffDiaphragmFlag(aList);
 
                     //コミット
                     tran.Commit();
                 }
                 catch
                 {
-                    //ストップ
-                    if (tPgsBar != null)
-                    {
-                        tPgsBar.StopDummySubProgress();
-                        tPgsBar.Close();
-                    }
-
                     RvMessageBox.Info("ダイアフラム表示の無効化で例外が発生しました。\r\n処理を終了します。");
                     // An exception in the loop or at commit rolls back the whole transaction, so
                     // no column keeps a partial change, and the command returns Failed after
@@ -142,13 +91,6 @@
                     tran.RollBack();
                     return Result.Failed;
                 }
-            }
-
-            //ストップ
-            if (tPgsBar != null)
-            {
-                tPgsBar.StopDummySubProgress();
-                tPgsBar.Close();
             }
 
             // This line is reached only after a successful commit; the message reports nCount and
@@ -160,5 +102,31 @@
             return Result.Succeeded;
             #endregion
         }
+
+        /// <summary>
+        /// 柱のダイアフラム表示を無効にする
+        /// </summary>
+        /// <param name="columns">対象の柱</param>
+        /// <returns>OnOffDiaphragmFlag(0) が 1 を返した柱の数</returns>
+        private static int TurnOffDiaphragmFlag(List<FamilyInstance> columns)
+        {
+            // The caller must have a transaction open. Exceptions are not caught here, so that
+            // the caller can roll back every column together.
+            int nCount = 0;
+
+            // nCount grows only when OnOffDiaphragmFlag(0) returns 1; columns where it returns
+            // any other value are still processed but not counted. For example, three columns
+            // returning 1, 0 and 1 give a count of 2.
+            foreach (FamilyInstance fi in columns)
+            {
+                SteelColm column = new SteelColm(fi);
+
+                //ダイアフラム設定を無効にする
+                if (column.OnOffDiaphragmFlag(0) == 1)
+                    nCount++;
+            }
+
+            return nCount;
+        }
     }
 }
